When a run ends, the death screen runs a batch of achievement updates back to back. Several of them do more work than the result needs. The character and pet unlock and level checks walk the whole character or pet list again for every matching achievement, and keep going after a match. The all-items check re-reads the run's six touch counters for every entry. The item-use check re-reads the run's rate on each pass. These scans should cost no more than the list sizes require, and every achievement state must come out exactly as it does today.

Nine achievement updates run one after another from the death screen at the end of every run. Each walks the whole achievement list, and a few also walk a second list or reach into the current Game run for every entry. None of them is expensive alone. But this happens on the frame where the death panel appears, and the shape of some other achievement loops grows with the product of two list sizes for no reason.

The worst are the four character and pet methods: OnAchieveCharacterLockUpdate, OnAchieveCharacterLevelUpdate, OnAchievePetLockUpdate and OnAchievePetLevelUpdate. Today each has an outer loop over achieveList. For every entry of its type (8, 10, 12 or 13) it runs an inner loop over the whole characterList or petList. For each character or pet it tests isLock, or ability level == 5, together with state != 2, and sets state to 1. The inner loop never breaks. Its answer to "does any character or pet qualify?" is the same for every entry of that type, because nothing in the inner test depends on the entry except its state. So the work is entries-of-type times list size, when one short scan would answer the question for all of them.

Take three type 8 entries, all still at state 0, and four characters where only the first has isLock set. Today the inner test runs 3 × 4 = 12 times, and each entry is set to 1 on its first inner pass. The other three passes per entry do nothing. With the change, the first type 8 entry triggers one scan that stops at the first character. All three entries are then set to 1 from that one answer: one isLock read instead of twelve, and the same three states.

I keep the scan lazy rather than moving it above the outer loop. The level checks read characterConfigData_Ability.level and petConfigData_Ability.level. Today those are only touched when at least one entry of the matching type exists. If I always scanned first, a run with no type 10 entries would start reading ability data it never read before. That is a behaviour difference I don't want to reason about. So I keep a small tri-state int: -1 means not scanned yet, 0 means scanned with no match, 1 means a match was found. It is filled on the first entry that can still change. The scan loop's condition stops it once the answer is 1.

I also move the state != 2 test from the innermost condition up to the outer type check. Today an entry at state 2 still drives a full inner scan that can never change it. With the gate, such an entry is skipped, and if every entry of the type is already at 2, the character or pet list is never read at all. The resulting states are identical, because the old inner condition already required state != 2 before assigning. The only difference is fewer reads. An empty characterList or petList gives a scan that finds nothing, so the tri-state becomes 0 and no entry is marked, the same as today when the inner loop has no iterations.

The comment on the character lock method says the loop continues after a match. That is no longer true, so I rewrite it to say the list is scanned once and stops at the first match, keeping the note that num is not consulted. The pet lock comment that any pet with isLock set marks every type 12 entry stays true, and so does the level-5 comment. I keep both, placed next to the scan they describe.

OnAchieveAllItemUpdate has a related problem. For each type 5 entry with some 0, map_id -2 and item_id -2, it reads six touch counters off Game.GetInstance(), calling GetInstance up to six times per matching entry. Those counters belong to the run, not the entry. I read them once through a local Game reference before the loop. If any counter is below 1, no entry can pass, so the method returns without scanning the list. Otherwise the loop keeps only the per-entry tests: type 5, some 0, map_id -2, item_id -2, state != 2.

For that method I cache achieveConfigData.require in a local per entry, since every condition goes through that same chain. The require type isn't spelled out anywhere I'm touching, so I use var. Whether require is a class or a struct, the local is only read, so semantics don't change. If achieveConfigData is a lookup property, which the note that setting id looks up AchieveConfig attributes suggests, this saves repeated lookups.

One subtle point is that Game.GetInstance() is now called even when the list has no qualifying type 5 entry. It is probably a lazily created singleton. OnAchieveNEbumpUpdate and OnAchieveStarUpdate already call it unconditionally in the same batch, so reaching it a little earlier here should be harmless. Example: with propsResistTouchCount_n at 0 and two qualifying entries at state 0, the present code evaluates the counters twice and leaves both entries alone. The new code reads each counter once, returns, and leaves both entries alone. With all six counters at 1 and the same two entries, both paths set both entries to 1.

OnAchieveUseItemUpdate calls Game.GetInstance() and casts ItemUpRate to int inside the loop condition for every type 2 entry that gets that far. I hoist the truncated rate into a local before the loop. The cast and truncation are the same, done once. I also fold the three separate item-id ifs into one condition joined with OR, with a single state != 2 test. Today, an entry whose item_id matches any of the three constants is set to 1 if not at state 2. That is exactly what the OR does. Short-circuiting also means ItemMannger.instance is read at most three times per passing entry rather than always three. The ids are still read inside the passing branch, so ItemMannger.instance is touched only when it was touched before. The comment naming item ids 6, 7 and 8 stays as it is.

I considered grouping entries by achieve_type once and having each method walk only its own bucket. That would cut every method down to its own entries. But the list object is shared with DataAI, and initData clears and refills that same object on load. A cached index would go stale unless something invalidated it, and nothing here learns about that refill. Hoisting loop invariants and collapsing the nested scans gets most of the win without holding any state across calls.

Several methods stay as they are. OnAchieveNEbumpUpdate, OnAchieveGetItemUpdate, OnAchieveDistanceUpdate, OnAchieveStarUpdate, OnAchieveWinbossUpdate, OnAchieveRunNumUpdate and OnAchieveResurrectionUpdate do a single pass with no nested scan. The running-total side effects in the first two must stay exactly as they are. I leave them alone so the change has one clear purpose: removing the repeated and nested work.

A test should pin down that states come out the same as before for each touched method. For the lock and level methods, that means an empty character or pet list leaves every entry unchanged, a single qualifying character marks every entry of the type, and an entry already at 2 stays at 2. For the all-items method, one counter at 0 leaves qualifying entries unchanged and all six at 1 marks them. For the item-use method, an entry whose item_id equals one of the three constants and whose num is at most the truncated rate is marked, and one with another item_id is not.

@@ -96,20 +96,24 @@
 	/// 成就 - 闪现
 	public void OnAchieveUseItemUpdate()
 	{
-		int max = achieveList.Count;
-		for (int i=0; i<max; i++)
-		{
+		// The run's rate is the same for every entry, so it is read and truncated once.
+		int itemUpRate = (int)Game.GetInstance().ItemUpRate;
+		int max = achieveList.Count;
+		for (int i=0; i<max; i++)
+		{
+			var require = achieveList[i].achieveConfigData.require;
 			// Here some==1 is paired with the current run's ItemUpRate, truncated to int, and the
 			// entry must also name one of the item ids 6, 7 or 8.
-			if(achieveList[i].achieveConfigData.require.achieve_type==2 &&
-			   achieveList[i].achieveConfigData.require.some==1 &&
-			   achieveList[i].achieveConfigData.require.map_id ==-2 &&
-			   achieveList[i].achieveConfigData.require.num <= (int)Game.GetInstance().ItemUpRate)
+			if(require.achieve_type==2 &&
+			   require.some==1 &&
+			   require.map_id ==-2 &&
+			   require.num <= itemUpRate)
 			{
 				// The achievement's own item id decides whether it counts.
-				if(achieveList[i].achieveConfigData.require.item_id == ItemMannger.instance.fashiqiItem_constId && achieveList[i].state !=2)achieveList[i].state = 1;
-				if(achieveList[i].achieveConfigData.require.item_id == ItemMannger.instance.naeBroadItem_constId && achieveList[i].state !=2)achieveList[i].state = 1; 
-				if(achieveList[i].achieveConfigData.require.item_id == ItemMannger.instance.starlessItem_constId && achieveList[i].state !=2)achieveList[i].state = 1;
+				if((require.item_id == ItemMannger.instance.fashiqiItem_constId ||
+				    require.item_id == ItemMannger.instance.naeBroadItem_constId ||
+				    require.item_id == ItemMannger.instance.starlessItem_constId) &&
+				   achieveList[i].state !=2)achieveList[i].state = 1;
 			}
 		}
 	}
@@ -222,22 +226,28 @@
 	public void OnAchieveAllItemUpdate()
 	{
 		
-		int max = achieveList.Count;
-		for (int i=0; i<max; i++)
-		{
+		// The six touch counters belong to the run, not to an entry, so they are checked once;
+		// when any of them is still below 1 no entry can pass and the list is not scanned.
+		Game game = Game.GetInstance();
+		if (game.propsSuperTouchCount_n < 1 ||
+		    game.propsGyroFlyTouchCount_n < 1 ||
+		    game.propsAbsorbStarsTouchCount_n < 1 ||
+		    game.propsAttackTouchCount_n < 1 ||
+		    game.propsDoubleStarsTouchCount_n < 1 ||
+		    game.propsResistTouchCount_n < 1)
+			return;
+
+		int max = achieveList.Count;
+		for (int i=0; i<max; i++)
+		{
+			var require = achieveList[i].achieveConfigData.require;
 			// Type 5 with some==0 and item_id -2 is kept apart from the per-item type 5 entries
 			// handled in OnAchieveGetItemUpdate; it passes only when all six touch counters from
 			// Game are at least 1, and num is not consulted.
-			if (achieveList[i].achieveConfigData.require.achieve_type == 5 &&
-			    achieveList[i].achieveConfigData.require.some == 0 &&
-			    achieveList[i].achieveConfigData.require.map_id == -2 &&
-			    achieveList[i].achieveConfigData.require.item_id == -2 &&
-			    Game.GetInstance().propsSuperTouchCount_n >= 1 && 
-			    Game.GetInstance().propsGyroFlyTouchCount_n >=1  && 
-			    Game.GetInstance().propsAbsorbStarsTouchCount_n >= 1  && 
-			    Game.GetInstance().propsAttackTouchCount_n >= 1 && 
-			    Game.GetInstance().propsDoubleStarsTouchCount_n >= 1 && 
-			    Game.GetInstance().propsResistTouchCount_n >= 1 && 
+			if (require.achieve_type == 5 &&
+			    require.some == 0 &&
+			    require.map_id == -2 &&
+			    require.item_id == -2 &&
 			    achieveList[i].state !=2 )achieveList[i].state = 1;
 		}
 	}
@@ -266,16 +276,22 @@
 
 		int i,ii;
 		
-		for (i=0; i<max; i++)
-		{
-			if(achieveList[i].achieveConfigData.require.achieve_type==8)
-			{
-				// An entry is marked as soon as any character has isLock set; num is not consulted
-				// and the loop continues after a match.
-				for(ii=0; ii<maxCharacter; ii++)
-				{
-					if(DataManager.instance.dataAI.characterList[ii].isLock && achieveList[i].state !=2 ) achieveList[i].state=1;
-				}
+		// -1 until the character list is scanned, then 1 if any character has isLock set, else 0.
+		int anyIsLock = -1;
+		for (i=0; i<max; i++)
+		{
+			if(achieveList[i].achieveConfigData.require.achieve_type==8 && achieveList[i].state !=2)
+			{
+				// The answer is the same for every type 8 entry, so the list is scanned once, on
+				// the first entry that can still change, and stops at the first match.
+				if(anyIsLock < 0)
+				{
+					anyIsLock = 0;
+					for(ii=0; ii<maxCharacter && anyIsLock==0; ii++)
+						if(DataManager.instance.dataAI.characterList[ii].isLock) anyIsLock = 1;
+				}
+				// An entry is marked when any character has isLock set; num is not consulted.
+				if(anyIsLock == 1) achieveList[i].state=1;
 			}
 		}
 	}
@@ -287,15 +303,20 @@
 		
 		int i,ii;       
 		
-		for (i=0; i<max; i++)
-		{
-			if(achieveList[i].achieveConfigData.require.achieve_type==10)
-			{
-				for(ii=0;ii<maxCharacter;ii++)
-				{
+		// -1 until the character list is scanned, then 1 if any character is at level 5, else 0.
+		int anyAtLevel = -1;
+		for (i=0; i<max; i++)
+		{
+			if(achieveList[i].achieveConfigData.require.achieve_type==10 && achieveList[i].state !=2)
+			{
+				if(anyAtLevel < 0)
+				{
+					anyAtLevel = 0;
 					// The character's current ability level must equal exactly 5.
-					if(DataManager.instance.dataAI.characterList[ii].characterConfigData_Ability.level==5 && achieveList[i].state !=2 )achieveList[i].state=1;
-				}
+					for(ii=0;ii<maxCharacter && anyAtLevel==0;ii++)
+						if(DataManager.instance.dataAI.characterList[ii].characterConfigData_Ability.level==5) anyAtLevel = 1;
+				}
+				if(anyAtLevel == 1) achieveList[i].state=1;
 			}
 		}
 	}
@@ -307,16 +328,21 @@
 		
 		int i,ii;       
 		
-		for (i=0; i<max; i++)
-		{
-			if(achieveList[i].achieveConfigData.require.achieve_type==12)
-			{
-				for(ii=0; ii<maxPet;ii++)
-				{   
-					// Same rule as the character version: any pet with isLock set marks every type
-					// 12 entry.
-					if(DataManager.instance.dataAI.petList[ii].isLock && achieveList[i].state !=2 ) achieveList[i].state=1;
-				}
+		// -1 until the pet list is scanned, then 1 if any pet has isLock set, else 0.
+		int anyIsLock = -1;
+		for (i=0; i<max; i++)
+		{
+			if(achieveList[i].achieveConfigData.require.achieve_type==12 && achieveList[i].state !=2)
+			{
+				if(anyIsLock < 0)
+				{
+					anyIsLock = 0;
+					for(ii=0; ii<maxPet && anyIsLock==0;ii++)
+						if(DataManager.instance.dataAI.petList[ii].isLock) anyIsLock = 1;
+				}
+				// Same rule as the character version: any pet with isLock set marks every type
+				// 12 entry.
+				if(anyIsLock == 1) achieveList[i].state=1;
 			}
 		}
 	}
@@ -329,15 +355,20 @@
 		
 		int i,ii;       
 		
-		for (i=0; i<max; i++)
-		{
-			if(achieveList[i].achieveConfigData.require.achieve_type==13)
-			{
-				for(ii=0; ii<maxPet;ii++)
-				{   
-					// Any pet whose current ability level is exactly 5 marks every type 13 entry.
-					if(DataManager.instance.dataAI.petList[ii].petConfigData_Ability.level==5 && achieveList[i].state !=2 )achieveList[i].state=1;
-				}
+		// -1 until the pet list is scanned, then 1 if any pet is at level 5, else 0.
+		int anyAtLevel = -1;
+		for (i=0; i<max; i++)
+		{
+			if(achieveList[i].achieveConfigData.require.achieve_type==13 && achieveList[i].state !=2)
+			{
+				if(anyAtLevel < 0)
+				{
+					anyAtLevel = 0;
+					for(ii=0; ii<maxPet && anyAtLevel==0;ii++)
+						if(DataManager.instance.dataAI.petList[ii].petConfigData_Ability.level==5) anyAtLevel = 1;
+				}
+				// Any pet whose current ability level is exactly 5 marks every type 13 entry.
+				if(anyAtLevel == 1) achieveList[i].state=1;
 			}
 		}
 	}
